In the list export, a template cell is meant to mix wording with tags, but the wording is lost: "No. [Code]" comes out as just the code, and "[A]-[B]" comes out joined with a comma. A "[序号]" cell prints the word "Index" on every row when the table has no such column, and a default value that equals a column name is replaced by data. Each exported cell should read as its template does, with real row numbers and defaults as written. Cells holding only tags should keep their comma-separated output.

The row template is reduced to too little before any data is read. getRowConfig takes the bracketed matches of a cell and builds a string array with one key per match. Whatever stands between or around the matches is never stored. By the time the export loop writes the cell, all it has is that array, and string.Join(",", keys) is the only way it can put the pieces together.

A concrete case shows the loss. Take a template cell "No. [Code]" and a table whose Code column holds "A1" and then "A2", with no mapper for the tag. Today the array is just "Code", setValue swaps it for the column value, and the sheet gets "A1" and "A2". The "No. " that the template author typed is gone. With the new lines the cell is kept as the text "No. " followed by the column Code and an empty tail, so the sheet gets "No. A1" and "No. A2".

The second problem has the same root. A key is a bare string, and setValue decides what it means by asking whether the table has a column of that name. A mapper's DefaultValue goes into the same array as a field name, so a default of "Name" in a table with a Name column turns into data. The present comment even admits this. Fixed text and column references need to be told apart when the cell is read, not guessed again for every row.

The third is the "[序号]" cell. It becomes the key "Index", which works if the table carries an Index column. Otherwise setValue leaves the key alone and every row shows the word "Index". Three table rows give "Index", "Index", "Index" today. The row index is already at hand in the loop, so the sensible fallback is tableRowIndex + 1, which gives "1", "2", "3".

So I want a small description of a piece of a cell: a column name, a request for the row number, or plain text. A cell is then a list of such pieces in reading order. That one representation fixes all three faults, because each is a case of the key array being unable to say what it holds. It also makes the Clone in the loop unnecessary, since rendering only reads the pieces and builds a fresh string for each row.

A tempting alternative is what setNoteValue does: keep the whole cell text and Replace each token with its value. I decide against it for rows. Replacing in sequence means that a value which itself contains something like "[B]" is rewritten by the next replacement, and table data can contain anything. Cutting the text at the match positions never looks at substituted values again. It does rely on the positions reported by RegexBrackets referring to the string passed in, which is probably so but has to be checked in the extension method.

The comma join needs care, because existing templates may depend on it. A cell "[A][B]" with "v1" and "v2" gives "v1,v2" today and has to go on doing so. I therefore treat a cell as tags only when nothing but white space remains once the tokens are taken out, and then put a comma between the values. White space counts as nothing, so "[A] [B]" also stays "v1,v2". A cell such as "[A]-[B]" gives "v1-v2" instead of today's "v1,v2", which is the point of the work.

The tag lookup moves into one method and keeps its order. The last mapper with a matching TagName wins, a non-blank DefaultValue comes first, then GetField if the table has that column. A null mappers array still means that every tag is unmapped. After the mapper, a tag that is itself a column name reads that column. Today the same thing happens in two steps, with the bare tag stored as a key and setValue then finding the column, so ordinary templates resolve as before.

For the sequence tag I keep the rule that a cell which is exactly "[序号]" does not consult the mappers, and that an Index column wins over counting. Some callers probably fill Index themselves, and their numbering must not change. In a mixed cell such as "[序号]." the tag goes through the normal lookup first, and only when neither a mapper nor a column answers does it become the sequence. Today that cell gives the bare word "序号"; afterwards it gives "1." on the first row.

Conversion of values stays as it is. A DateTime goes through ObjectToDateString and everything else, DBNull included, through ObjectToString, and the cell is still written as a string. Row numbers are written as text too. Writing real numbers into the sheet would be useful in its own right, but it would alter how every numeric column is aligned and formatted, and nobody needs that in order to get the wording back.

There is one visible consequence to accept. Any template whose author left stray words beside a tag, knowing they would vanish, now shows those words. I think that is right, since the template is supposed to be what the output looks like. It is still a change in output, so the summary on exportTempolateList should state it.

The public entry points keep their names and parameters. FormReportReceive creates the exporter with its parameterless constructor, and I add no constructor, so that line goes on compiling. The piece type is nested and private, so it does not leak into the surface that other code uses.

The comment-note path, getValue, has a similar lookup that returns values from row 0. I leave its behaviour alone, because notes already keep their surrounding text and this work concerns list rows. Its summary does claim to resolve tokens the same way as getRowConfig, with values in place of keys. That stops being accurate, so it should say that a token without a usable mapper keeps its bare text there, even when it names a column.

Tests should pin down a two-row table against one template row. "No. [Code]" gives "No. A1" and "No. A2", which also proves that the second row is not rendered from the first row's values. "[A][B]" still gives "v1,v2" and "[A]-[B]" gives "v1-v2". "[序号]" gives "1" and "2" without an Index column and the column's own values with one. A mapper whose DefaultValue is "Name" writes "Name" even when the table has a Name column, and a data value containing "[B]" comes through untouched.

@@ -2,10 +2,10 @@
  * Fills an Excel template with the rows of a DataTable, then saves it over the template or as a
  * PDF. In each worksheet, a cell comment whose note is exactly "[序号]" marks the row that holds the
  * row template. getFirstRow finds that row, and getRowConfig turns its cells into a map from
- * column index to data keys. exportTempolateList then writes one sheet row per table row, starting
- * at the marked row, with setValue swapping each key for that row's value. setNoteValue and
- * getValue resolve bracketed tags in comment notes the same way, taking their values from the
- * first table row.
+ * column index to template parts. exportTempolateList then writes one sheet row per table row,
+ * starting at the marked row, with getCellText rendering the parts for that row. setNoteValue and
+ * getValue resolve bracketed tags in comment notes through the same mappers, taking their values
+ * from the first table row.
  */
 using Aspose.Cells;
 using System;
@@ -21,6 +21,16 @@
     // 列表-模板导出
     public class ExcelExportTemplateList
     {
+        /// <summary>
+        /// One piece of a row template cell: the value of Column, the 1-based number of the table
+        /// row when IsRowNumber is set, or otherwise Text exactly as it stands.
+        /// </summary>
+        class TemplatePart
+        {
+            public string Text;
+            public string Column;
+            public bool IsRowNumber;
+        }
 
         /// <summary>
         /// excel 模板导出
@@ -45,6 +55,10 @@
             return exportTempolateList(template, dt, mappers, fc, pdfFile);
         }
 
+        /// <summary>
+        /// Each cell of the row template keeps the text around its tags, so "No. [Code]" gives
+        /// "No. A1". A cell "[序号]" gives the Index column or, without one, the row number.
+        /// </summary>
         public string exportTempolateList(string template, DataTable dt, T_RP_ReportDataModel[] mappers, string fc, string pdfFile)
         {
             using (Workbook workbook = new Workbook(template))
@@ -68,16 +82,8 @@
                     {
                         foreach (var g in valueGroup)
                         {
-                            // The copy is needed because setValue overwrites the array in place.
-                            // Reusing g.Value would turn the first row's values into keys, so
-                            // later rows would find no matching column and repeat those values.
-                            var keys = g.Value.Clone() as string[];
-                            setValue(dt, keys, tableRowIndex);
-                            if (keys.NotHasItem()) continue;
-                            // Several keys from one template cell are joined with commas. For
-                            // example, a cell "[A][B]" whose keys resolve to columns holding "v1"
-                            // and "v2" becomes "v1,v2".
-                            worksheet.Cells[nowRow, g.Key].Value = string.Join(",", keys);
+                            // The parts are only read here, so the same list serves every table row.
+                            worksheet.Cells[nowRow, g.Key].Value = getCellText(dt, g.Value, tableRowIndex);
                         }
                         nowRow++;
                     }
@@ -98,21 +104,18 @@
 
         /// <summary>
         /// Scans at most 100 columns of the marked row from the left and stops at the first blank
-        /// cell, so the template cells must be contiguous. Each bracketed token of a cell becomes
-        /// one key, resolved through the last mapper whose TagName matches: a non-blank
-        /// DefaultValue wins, then GetField if it names a column of data, and otherwise the bare
-        /// tag text is used. Cells with no tokens get no entry and keep their template text.
-        /// </summary>
-        Dictionary<int, string[]> getRowConfig(int row, Worksheet worksheet, DataTable data, T_RP_ReportDataModel[] mappers)
-        {
-            var valueGroup = new Dictionary<int, string[]>();
+        /// cell, so the template cells must be contiguous. Each cell with bracketed tokens becomes
+        /// a list of parts. Cells with no tokens get no entry and keep their template text.
+        /// </summary>
+        Dictionary<int, List<TemplatePart>> getRowConfig(int row, Worksheet worksheet, DataTable data, T_RP_ReportDataModel[] mappers)
+        {
+            var valueGroup = new Dictionary<int, List<TemplatePart>>();
             for (int i = 0; i < 100; i++)
             {
                 if (worksheet.Cells[row, i].Value.ObjectToString() == "[序号]")
                 {
-                    // The key "Index" is replaced only when the table has a column with that exact
-                    // name; otherwise setValue leaves it alone and the literal text is written.
-                    valueGroup.Add(i, new[] { "Index" });
+                    // A cell that is only the sequence tag does not go through the mappers.
+                    valueGroup.Add(i, new List<TemplatePart> { getSequencePart(data) });
                     continue;
                 }
                 if (worksheet.Cells[row, i].Value.ObjectToString().IsBlank())
@@ -120,46 +123,72 @@
                 var matches = worksheet.Cells[row, i].Value.ObjectToString().RegexBrackets();
                 if (matches == null || matches.Count == 0)
                     continue;
-                var valuegroup = new string[matches.Count];
-                for (int j = 0; j < matches.Count; j++)
-                {
-                    // Strips the brackets, so "[Code]" becomes "Code", which is also the fallback
-                    // key.
-                    var nowNote = matches[j].ToString().Replace("[", "").Replace("]", "");
-                    // When several mappers share a TagName, the last one wins. A null mappers
-                    // array treats every tag as unmapped.
-                    var mapper = mappers == null ? null : mappers.Where(x => x.TagName == nowNote).LastOrDefault();
-                    if (mapper == null)
-                    {
-                        valuegroup[j] = nowNote;
-                        continue;
-                    }
-                    if (mapper.DefaultValue.IsNotBlank())
-                    {
-                        // A default value is used as written, but setValue will still replace it
-                        // with data if it happens to equal a column name.
-                        valuegroup[j] = mapper.DefaultValue;
-                        continue;
-                    }
-                    if (mapper.GetField.IsBlank())
-                    {
-                        valuegroup[j] = nowNote;
-                        continue;
-                    }
-                    if (data.Columns.Contains(mapper.GetField))
-                    {
-                        valuegroup[j] = mapper.GetField;
-                        continue;
-                    }
-                    else
-                    {
-                        valuegroup[j] = nowNote;
-                        continue;
-                    }
-                }
-                valueGroup.Add(i, valuegroup);
+                valueGroup.Add(i, getCellParts(worksheet.Cells[row, i].Value.ObjectToString(), matches, data, mappers));
             }
             return valueGroup;
+        }
+
+        /// <summary>
+        /// Splits the text of one cell into fixed text and tokens, in reading order. When only
+        /// white space stands outside the tokens, it is dropped and commas go between the values,
+        /// so "[A][B]" gives "v1,v2" while "[A]-[B]" gives "v1-v2".
+        /// </summary>
+        List<TemplatePart> getCellParts(string text, MatchCollection matches, DataTable data, T_RP_ReportDataModel[] mappers)
+        {
+            var outside = text;
+            for (int j = 0; j < matches.Count; j++)
+                outside = outside.Replace(matches[j].ToString(), "");
+            bool onlyTags = string.IsNullOrWhiteSpace(outside);
+
+            var parts = new List<TemplatePart>();
+            int position = 0;
+            for (int j = 0; j < matches.Count; j++)
+            {
+                var before = text.Substring(position, matches[j].Index - position);
+                if (onlyTags)
+                    before = j == 0 ? "" : ",";
+                parts.Add(new TemplatePart { Text = before });
+                // Strips the brackets, so "[Code]" becomes "Code".
+                parts.Add(resolveTag(matches[j].ToString().Replace("[", "").Replace("]", ""), data, mappers));
+                position = matches[j].Index + matches[j].Length;
+            }
+            if (!onlyTags)
+                parts.Add(new TemplatePart { Text = text.Substring(position) });
+            return parts;
+        }
+
+        /// <summary>
+        /// Decides what a tag stands for: its mapper's DefaultValue, its mapper's GetField column,
+        /// the column named like the tag, the sequence number, or else the bare tag text.
+        /// </summary>
+        TemplatePart resolveTag(string tag, DataTable data, T_RP_ReportDataModel[] mappers)
+        {
+            // When several mappers share a TagName, the last one wins. A null mappers array treats
+            // every tag as unmapped.
+            var mapper = mappers == null ? null : mappers.Where(x => x.TagName == tag).LastOrDefault();
+            if (mapper != null)
+            {
+                // A default value is fixed text, even if it happens to equal a column name.
+                if (mapper.DefaultValue.IsNotBlank())
+                    return new TemplatePart { Text = mapper.DefaultValue };
+                if (mapper.GetField.IsNotBlank() && data.Columns.Contains(mapper.GetField))
+                    return new TemplatePart { Column = mapper.GetField };
+            }
+            if (data.Columns.Contains(tag))
+                return new TemplatePart { Column = tag };
+            if (tag == "序号")
+                return getSequencePart(data);
+            return new TemplatePart { Text = tag };
+        }
+
+        /// <summary>
+        /// The Index column if the table has one, otherwise the number of the table row.
+        /// </summary>
+        TemplatePart getSequencePart(DataTable data)
+        {
+            if (data.Columns.Contains("Index"))
+                return new TemplatePart { Column = "Index" };
+            return new TemplatePart { IsRowNumber = true };
         }
 
         /// <summary>
@@ -179,21 +208,24 @@
         }
 
         /// <summary>
-        /// Replaces, in place, every key that names a column of data with that column's value in
-        /// the given row. Keys that are not column names remain as literal text. DateTime values go
-        /// through ObjectToDateString; all others, DBNull included, go through ObjectToString.
-        /// </summary>
-        void setValue(DataTable data, string[] keys, int tableRowIndex)
-        {
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (!data.Columns.Contains(keys[i]))
-                    continue;
-                if (data.Rows[tableRowIndex][keys[i]].GetType() == typeof(DateTime))
-                    keys[i] = data.Rows[tableRowIndex][keys[i]].ObjectToDateString();
+        /// Renders the parts of one cell for the given table row. DateTime values go through
+        /// ObjectToDateString; all other column values, DBNull included, go through ObjectToString.
+        /// </summary>
+        string getCellText(DataTable data, List<TemplatePart> parts, int tableRowIndex)
+        {
+            var text = "";
+            foreach (var part in parts)
+            {
+                if (part.IsRowNumber)
+                    text += (tableRowIndex + 1).ToString();
+                else if (part.Column == null)
+                    text += part.Text;
+                else if (data.Rows[tableRowIndex][part.Column].GetType() == typeof(DateTime))
+                    text += data.Rows[tableRowIndex][part.Column].ObjectToDateString();
                 else
-                    keys[i] = data.Rows[tableRowIndex][keys[i]].ObjectToString();
-            }
+                    text += data.Rows[tableRowIndex][part.Column].ObjectToString();
+            }
+            return text;
         }
 
         /// <summary>
@@ -227,7 +259,8 @@
             }
         }
         /// <summary>
-        /// Resolves tokens the same way as getRowConfig but returns values instead of keys. A
+        /// Resolves tokens through the mappers in the same order as resolveTag but returns values.
+        /// A token without a usable mapper keeps its bare text, even when it names a column. A
         /// column's value always comes from row 0, because i stays 0, so a table with no rows
         /// throws on the first column lookup. Unlike getRowConfig, mappers must not be null here,
         /// since Where is called on it directly.
